The analysis debug report prints long runs of raw numbers for the spread values, the slow feed rate proportions and the time-per-point results, but never summarises them. To see how tight a spread is, or how many time-per-point results were limiting, a reader has to count and compare the values by eye. Each of these number lists should be followed by a short summary giving how many values there are, the smallest, the largest and the mean. An empty list should still say that it holds nothing. Everything else in the report should stay as it is.

The report is built in one static StringBuilder. Several sections write a bare list of numbers on one line. OutputSpread writes "     Values: " followed by each value with up to eight decimals and two spaces between them. AddSlowFeedrateResults writes "Proportions: " and each proportion. AddTimePerPointResults writes every time under "Raw: " and collects the ones whose WithinFeedrateTol is false into tpp_lim, which it writes under "Limiting: ". No section prints a count, a range or an average. With a dozen values at eight decimals, reading the spread or the number of limiting points takes real effort. That is the gap.

I want one private helper that writes a single summary line for a List<double>: a prefix, then "Summary: Count: n", and, when the list is not empty, the minimum, maximum and mean, each formatted with "0.########" like the values above it. Every list section calls this helper right after it ends its values line. The new line then sits directly under the numbers it describes. The helper takes an indent string so the line under "     Values: " in a spread section lines up with its five-space indent, while the proportions and time-per-point lines start at column zero like their own lists.

I compute min, max and sum with a plain foreach and Math.Min/Math.Max. The file only imports System, System.Collections.Generic and System.Text. An explicit loop keeps the code in the same style as the rest of the class and needs no new import. For an empty list the helper writes only "Summary: Count: 0". There is no meaningful minimum or mean, and a zero or NaN would be misleading. The limiting list in particular is often empty when every point stayed within tolerance, so this case matters.

For time per point, the raw values go straight into the builder and are never kept. I add a second list, tpp_all, filled in the same loop that fills tpp_lim, so both Raw and Limiting can get a summary. The Raw and Limiting lines themselves, their spacing and their order do not change, and neither does the condition that selects limiting values. I extend the comment above the loop to state what the two summary lines will show for its own example.

Take the comment's example of 0.002 (within tolerance) and 0.004 (not within). Today the section shows "Raw: 0.002 0.004 " and "Limiting: 0.004 " and nothing more. With the change, "Summary: Count: 2  Min: 0.002  Max: 0.004  Mean: 0.003" follows the Raw line, and "Summary: Count: 1  Min: 0.004  Max: 0.004  Mean: 0.004" follows the Limiting line. The eight-decimal format hides the tiny floating-point error in the mean. As a second example, a spread with values 0.5, 1.5 and 1 keeps its "     Values: " line and then gets "     Summary: Count: 3  Min: 0.5  Max: 1.5  Mean: 1" before the "     Limit: " line. That also applies to the time-per-point spread, because AddTimePerPointSpread goes through OutputSpread.

In AddSlowFeedrateResults the summary goes between the proportions line and the "Smallest percentage:" line. The doc comment on that method says it writes the proportions on one line, so I amend it to mention the summary line that now follows. The circle tables are rows of several columns rather than a single list, so they are left untouched. AddCircleLimits and AddRawResults print exactly as before.

The report is only read through Text, which DebugAnalysisWindow shows, and which the test project also reads. Callers therefore see extra lines and nothing else. Any test that matches the whole text exactly would need updating. Tests that look for specific substrings should still pass, because no existing text changes. As before, the helper assumes a non-null list. OutputSpread and the other sections already iterate their lists and would fail on null anyway.

A test should run the analysis on known data and check for the new lines. The spread Values line should be followed by a line with the correct count, minimum, maximum and mean. A time-per-point set where every point is within tolerance should give "Summary: Count: 0" under Limiting. The proportions summary should appear before "Smallest percentage:". One more case is worth pinning: a list with a single value, whose min, max and mean should all equal that value.

@@ -115,6 +115,7 @@
                 s_debug.Append(d.ToString("0.########") + "  ");
             }
             s_debug.AppendLine("");
+            OutputSummary("     ", list);
             s_debug.Append("     Limit: ");
             // A null limit prints "None". Because Append is used, the spread factor follows on the
             // same line, for example "Limit: 0.5     Spread Factor: 2".
@@ -130,9 +131,33 @@
             s_debug.AppendLine("");
         }
 
+        private static void OutputSummary(string indent, List<double> values)
+        {
+            // One line with the count, smallest, largest and mean of the values, each with up to
+            // eight decimals. An empty list gives only "Summary: Count: 0".
+            s_debug.Append(indent + "Summary: Count: " + values.Count);
+            if (values.Count > 0)
+            {
+                double min = values[0];
+                double max = values[0];
+                double sum = 0.0;
+                foreach (double d in values)
+                {
+                    min = Math.Min(min, d);
+                    max = Math.Max(max, d);
+                    sum += d;
+                }
+                double mean = sum / values.Count;
+                s_debug.Append("  Min: " + min.ToString("0.########") +
+                    "  Max: " + max.ToString("0.########") +
+                    "  Mean: " + mean.ToString("0.########"));
+            }
+            s_debug.AppendLine("");
+        }
+
         /// <summary>
-        /// Writes the proportions on one line, the two percentage strings exactly as passed in, and
-        /// the tolerance rounded to three decimals.
+        /// Writes the proportions on one line followed by their summary line, the two percentage
+        /// strings exactly as passed in, and the tolerance rounded to three decimals.
         /// </summary>
         public static void AddSlowFeedrateResults(List<double> proportions, string percent_string_slow, string percent_string_fast, double tol)
         {
@@ -145,6 +170,7 @@
                 s_debug.Append(d.ToString("0.########") + " ");
             }
             s_debug.AppendLine("");
+            OutputSummary("", proportions);
 
             s_debug.AppendLine("Smallest percentage: " + percent_string_slow);
             s_debug.AppendLine("Largest percentage: " + percent_string_fast);
@@ -159,24 +185,29 @@
             s_debug.AppendLine("");
             s_debug.Append("Raw: ");
             List<double> tpp_lim = new List<double>();
+            List<double> tpp_all = new List<double>();
             // Every time is listed under Raw. Those with WithinFeedrateTol false are also
             // collected under Limiting, so 0.002 (within) and 0.004 (not within) give Raw "0.002
-            // 0.004" and Limiting "0.004".
+            // 0.004" and Limiting "0.004". Each list is followed by its summary line, here
+            // Count 2 with Mean 0.003 for Raw and Count 1 for Limiting.
             foreach (TimePerPointTestResult tpp in results)
             {
                 s_debug.Append(tpp.TimePerPoint.ToString("0.########") + " ");
+                tpp_all.Add(tpp.TimePerPoint);
                 if (!tpp.WithinFeedrateTol)
                 {
                     tpp_lim.Add(tpp.TimePerPoint);
                 }
             }
             s_debug.AppendLine("");
+            OutputSummary("", tpp_all);
             s_debug.Append("Limiting: ");
             foreach (double d in tpp_lim)
             {
                 s_debug.Append(d.ToString("0.########") + " ");
             }
             s_debug.AppendLine("");
+            OutputSummary("", tpp_lim);
             s_debug.AppendLine("");
         }
 
